A rounding rule holds when a pause is made and how long it is, but cannot say what pause a given presence gets. Each caller has to combine the two optional settings itself, including half-filled rules. Let the rule answer this directly.

The pause part of the rule is two nullable spans, _createpause_after and _createpause_length, and the comment above them says either can be null without the other. The type stores them and leaves their combined meaning open: the custom code region is empty. Anyone who wants to know whether a presence earns a pause has to check both values for null, compare, and decide what a rule with only one of them means. That decision belongs with the rule, because two callers could easily settle it differently.

I add one method, GetPauseLength, which takes the length of a presence and returns the length of the pause. I prefer a method to a computed property because the answer depends on the presence, and because a property on a model class invites binding and would then need change notifications whenever either setting changes. It returns TimeSpan.Zero rather than null when there is no pause, so the result can be subtracted from the presence straight away. The comment on the two fields gains a sentence on what a half-filled rule means.

Take createpause_after of 6:00 and createpause_length of 0:30. Today the rule only hands back those two values; with the method, a presence of 8:00 gives 0:30 and one of 5:00 gives zero. Exactly 6:00 also gives zero, since the pause is made after that span and nothing of the presence is left by then. If createpause_length is null, 8:00 gives zero, because a lifted comparison with null is false; the same holds when createpause_after is null. A zero or negative length counts as no pause.

I do not shorten the pause when the presence ends partway through it: 6:10 still gives 0:30, the configured length. The presence code probably has its own pause logic, and whether it agrees on the exact boundary still has to be checked before it switches over. Tests should pin down the values just below, at and above the threshold, plus each setting missing on its own.

@@ -42,7 +42,8 @@
         private System.Nullable<System.TimeSpan> _roundend;
         /// <summary>
         /// Pause settings: the pause length and the span after which a pause is made. Either can be
-        /// null independently of the other.
+        /// null independently of the other; a rule with only one of them set makes no pause
+        /// (see GetPauseLength).
         /// </summary>
         private System.Nullable<System.TimeSpan> _createpause_after;
         private System.Nullable<System.TimeSpan> _createpause_length;
@@ -125,6 +126,21 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Length of the pause this rule makes in a presence of the given length. Zero when the
+        /// presence does not last longer than createpause_after or when the rule makes no pause.
+        /// The configured length is returned whole, even if less of the presence remains.
+        /// </summary>
+        public System.TimeSpan GetPauseLength(System.TimeSpan presence)
+        {
+            // A comparison with an unset (null) setting is false, so a half-filled rule gives zero.
+            if (presence > createpause_after && createpause_length > System.TimeSpan.Zero)
+            {
+                return createpause_length.Value;
+            }
+            return System.TimeSpan.Zero;
+        }
+    
         #endregion
     }
 }
